CollectionEditor works silently, so when it misbehaves there is nothing to go on. An editor can stay empty, ignore the members of an assigned collection, edit members that cannot be restored on cancel, or fail while copying a property, and none of this is explained anywhere. Please have it report these situations, plus a short summary of each load and each persist, through standard .NET tracing under the source name "CollectionEditor". Problems should show by default and routine summaries only on request. Member values must not appear in the output, and editing behaviour and exceptions must stay as they are.

The control makes several decisions that matter to whoever hosts it and tells nobody about them. When the pass that resolves the collection ends with `collection` still null, it just returns false. When `PersistChanges` finds no collection, it returns. When it does find one, it removes, inserts and trims on the live source and leaves no trace of how much it did. Somebody looking at an empty list or a shortened source has only a debugger to turn to.

The most surprising case is in `HandleCollectionChanged`. If the old value is null, `Items` is not cleared, and the comment there says outright that existing items block reloading. Suppose the list already holds one item X and a collection [A, B] is assigned for the first time. A and B never appear. If changes are then persisted, X is not found in the source, so it goes in at index 0 and gives [X, A, B], and the trailing loop trims back to one entry, leaving [X]. Today that happens without a word. I leave the behaviour alone, since changing it is a separate decision, but it deserves a warning at the moment of assignment.

For the mechanism I want `TraceSource` from `System.Diagnostics`. It is in the standard library, a host can attach listeners to it by name, and it brings no dependency into a control library. Bare `Debug.WriteLine` calls would vanish from release builds, which is where a host developer needs them, and an event on the control would add public surface that every host has to wire up. One private static source shared by all instances is enough, because the messages carry the type names that tell cases apart.

The default level should be Warning. `PersistChanges` and loading are ordinary operations, so their summaries go out as Information and stay hidden until somebody raises the level. Situations a developer probably did not intend go out as Warning, and a failed property copy goes out as Error, so both reach the default listener without any configuration.

In `PersistChanges` I count three things: originals moved because they sit later in the source, originals inserted because they do not, and entries trimmed from the end. The example in the comments works well here. With source [A, B, C] and items [A, C], C is found at 2 while i is 1, so it is removed and reinserted, and B is trimmed. The present lines yield [A, C] and say nothing. The new ones yield the same [A, C] and report 2 items, 1 moved, 0 inserted, 1 removed.

These counts describe operations on the source, not what the user did. With a source [A, A] and the same two items, the second lookup returns 0 while i is 1. That is not greater than i, so A is inserted again and the surplus copy is trimmed. The summary then says 1 inserted and 1 removed although the user changed nothing. I think that is the right answer for a diagnostic, because a source that raises change notifications really does see those two operations.

There is a trap in that method: `collection` and `itemIndex` are `dynamic`. `TraceEvent` is a conditional method, and a call with a dynamic argument is bound at run time, which conditional methods do not support. So I pass only statically typed values: int counters, `Items.Count`, and a type name read through the `Collection` property into a string. Reading that name before the loop also means that a handler which swaps `Collection` during the writes cannot make the final message fail.

For the unresolved collection I separate two cases. If no `CollectionType` is set either, the control has probably just not received its bindings yet, so this is Information. If a type is set but could not produce a collection, that is more likely a configuration mistake, so it is a Warning that names the type. It can still be a false alarm when a bound `Collection` arrives later, and it appears once per pass. The wording therefore says that no members are loaded until `Collection` is set, and does not claim that anything is broken for good.

The cancel problem belongs at load time. A wrapper whose `CanCancel` is false has the original object as its working copy, so an edit lands on the real member at once. The hosting property grid editor returns the control's own `CanCancel` to its callers, so this affects whether a cancel can be honoured. I could warn where the copy is made, but that would give one line per member, and 500 members of the same type would bury everything else. During the load I can remember which types have been reported and warn once for each.

Two kinds of member have to be left out of that warning. Value types share the boxed object with their wrapper by design, and strings have no parameterless constructor but cannot be altered in place either. Warning about a `List<string>` would only teach people to ignore the source. Null members are skipped too: `CanCancel` is null for them, which is different from false, so the warning check never calls `GetType` on a null value.

As an example, take three members of a class whose only constructor needs an argument. Today all three are wrapped and the list looks completely normal. With the change they are wrapped in the same order by the same constructor call, and one warning names the class and says its members are edited directly. Three instances of a class with a public parameterless constructor give no warning, only the hidden Information line that three members were loaded.

Property copying is where an exception is hardest to place. A getter, the value clone or a setter can throw, and the loop does not say which property it was handling. I put a try around the two statements, trace the property name, the type of the source object and the exception type, and rethrow with a bare `throw` so that callers get the same exception and stack. I take the type from `source` and not from `destination`, because a null destination would make the handler itself throw and hide the real failure.

I leave the exception message out of the trace deliberately. Setters often put the rejected value in their message, and member data should not end up in a log. The exception still travels on with its full text, so whoever catches it loses nothing. If a copy fails during a persist, the summary never appears, and an Error without a following summary is itself a sign that the source may be only partly updated.

A test should attach a listener to the source by configuration, since the field is private. It should pin the 2, 1, 0, 1 summary for the [A, B, C] example together with the resulting [A, C], a single warning for several members of one type without a suitable constructor, no warning for strings or integers, and the warning when a first collection meets existing items. It should also check that a throwing setter still surfaces the same exception and that the trace names the property but not its value.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,13 @@
     private static PropertyChangedCallback CollectionTypeChangedCallback;
     private static PropertyChangedCallback CommitChangesChangedCallback;
     private static CoerceValueCallback SelectionModeCoercionCallback;
+
+    /// <summary>
+    /// Reports what the editor does with its collection. Warnings and errors are on by default;
+    /// the load and persist summaries are Information and need a higher level. Messages name types
+    /// and properties but never contain member values.
+    /// </summary>
+    private static readonly TraceSource EditorTrace = new TraceSource("CollectionEditor", SourceLevels.Warning);
 
     static CollectionEditor()
     {
@@ -329,8 +337,15 @@
       dynamic collection = Collection;
       if (collection == null)
       {
-        return;
-      }
+        EditorTrace.TraceEvent(TraceEventType.Information, 0, "Nothing was persisted because Collection is null. The editor holds {0} items.", Items.Count);
+        return;
+      }
+      // Only statically typed values are traced: TraceEvent is a conditional method and cannot be
+      // called with dynamic arguments.
+      string collectionTypeName = Collection.GetType().FullName;
+      int movedCount = 0;
+      int insertedCount = 0;
+      int removedCount = 0;
       // For each position i, the wrapper's edits are copied to its original and the original is
       // then placed at index i of the source. Example: source [A,B,C] and Items [A,C] after
       // deleting B. At i=1, C is found at 2, so RemoveAt(2) gives [A,B] and Insert(1,C) gives
@@ -348,6 +363,11 @@
           if (itemIndex > i)
           {
             collection.RemoveAt(itemIndex);
+            movedCount++;
+          }
+          else
+          {
+            insertedCount++;
           }
           collection.Insert(i, item.OriginalItem);
         }
@@ -359,8 +379,13 @@
         for (var index = collection.Count - 1; index >= Items.Count; index--)
         {
           collection.RemoveAt(index);
-        }
-      }
+          removedCount++;
+        }
+      }
+      // The counts are operations on the source. A member that occurs twice is counted as inserted
+      // and removed even when nothing was edited.
+      EditorTrace.TraceEvent(TraceEventType.Information, 0, "Persisted {0} items to {1}: {2} moved, {3} inserted, {4} removed.",
+        Items.Count, collectionTypeName, movedCount, insertedCount, removedCount);
     }
 
     private void HandleDeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -569,6 +594,17 @@
       }
       if (collection == null)
       {
+        // Having neither property is normal while bindings are still pending. A type that yields no
+        // collection is more likely a configuration mistake.
+        if (type == null)
+        {
+          EditorTrace.TraceEvent(TraceEventType.Information, 0, "Neither Collection nor CollectionType is set, so there is nothing to load yet.");
+        }
+        else
+        {
+          EditorTrace.TraceEvent(TraceEventType.Warning, 0, "Collection is null and CollectionType {0} cannot be used to create one. No members are loaded until Collection is set.",
+            type.FullName);
+        }
         return false;
       }
       IList types = NewItemTypes;
@@ -634,6 +670,12 @@
         // value is null, existing Items are kept and block reloading.
         Items.Clear();
       }
+      else if (Items.Count > 0)
+      {
+        // Persisting in this state trims the members that were never loaded from the source.
+        EditorTrace.TraceEvent(TraceEventType.Warning, 0, "A collection of type {0} was assigned while the editor already holds {1} items. Those items are kept and the members of the collection are not loaded.",
+          Collection.GetType().FullName, Items.Count);
+      }
       ScheduleEnsureCollectionProperties();
     }
 
@@ -650,10 +692,27 @@
       {
         return;
       }
+      var reportedTypes = new HashSet<Type>();
       foreach (object value in Collection)
       {
-        Items.Add(new CollectionItemWrapper(value, EditorType == CollectionEditorType.InPlaceSingleValue, InPlaceEditorSettings));
-      }
+        var wrapper = new CollectionItemWrapper(value, EditorType == CollectionEditorType.InPlaceSingleValue, InPlaceEditorSettings);
+        Items.Add(wrapper);
+        // CanCancel is false when the wrapper works on the original object, and null for a null
+        // member.
+        if (wrapper.CanCancel != false)
+        {
+          continue;
+        }
+        // Value types and strings are expected to share the object, so they are not reported. Any
+        // other type is reported once per load, however many members it has.
+        Type memberType = value.GetType();
+        if (!memberType.IsValueType && memberType != typeof(string) && reportedTypes.Add(memberType))
+        {
+          EditorTrace.TraceEvent(TraceEventType.Warning, 0, "Members of type {0} have no working copy because the type has no public parameterless constructor. Edits change them directly and cannot be cancelled.",
+            memberType.FullName);
+        }
+      }
+      EditorTrace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} members from {1}.", Items.Count, Collection.GetType().FullName);
       // The first member is selected so the embedded editor shows something right after loading.
       if (Items.Count > 0)
       {
@@ -824,8 +883,19 @@
         {
           if (property.IsBrowsable && !property.IsReadOnly)
           {
-            object sourceValue = property.GetValue(source);
-            property.SetValue(destination, sourceValue != null ? CloneObject.Clone<object>(sourceValue) : null);
+            try
+            {
+              object sourceValue = property.GetValue(source);
+              property.SetValue(destination, sourceValue != null ? CloneObject.Clone<object>(sourceValue) : null);
+            }
+            catch (Exception ex)
+            {
+              // The exception message is left out because it may quote the property value. The
+              // exception itself goes on to the caller unchanged.
+              EditorTrace.TraceEvent(TraceEventType.Error, 0, "Copying property {0} of {1} failed with {2}.",
+                property.Name, source.GetType().FullName, ex.GetType().FullName);
+              throw;
+            }
           }
         }
       }
